The Off handling in the press-hold function's Input spells out the same null test and LED status test in two long, nearly identical conditions, so it is hard to see that the ShortOff and ShortOn cases cannot overlap. Make this decision easy to read, and base it on a single LED value for each release. With a steady LED value, the events sent must stay as they are.

On an Off, the present code asks two long questions in a row. The first needs m_shortPressOff, a non-null m_controlLastDisplayValue and an LedStatus other than Off, and it sends ShortOff. The second needs m_shortPressOn, the same non-null value and an LedStatus equal to Off, and it sends ShortOn. If neither holds, the else branch lets the hold time decide. The two branches differ only in the flag, the direction of the LED comparison and the event type, yet a five-line comment is needed to explain that they never compete.

The repetition has a second cost: the field is read again for every test. ControlDisplayValueChanged replaces it whenever a display value arrives, probably on a different thread from the input, though that still has to be checked. Suppose both flags are true and the LED is Off when the first condition runs, then becomes lit before the second one runs. Both conditions fail, and the release falls through to the timing branch although each LED state has its own short event. Reading the field once removes that mixed result.

I want the decision to live in the adaptor, beside the method that stores the value, because the flags and the cached LED value all belong there. A private method, GetLedReleaseType, copies the field to a local and returns a nullable SwitchEventType: ShortOff, ShortOn, or null when timing should decide. The Off case then has one send for the LED-driven release and keeps its else branch. Pulling only the null test into a local inside Input would shorten the conditions, but it would leave two parallel branches and the comment that has to justify them. A lock around the field seems unnecessary, since one reference read already gives a consistent value.

With shortPressOff true, shortPressOn false and a lit LED, the present lines send ShortOff, and the new method returns ShortOff, which is sent with the same SurfaceId. With the same flags and the LED Off, both present conditions fail; the new method returns null, so the timing branch runs as before. With shortPressOn true and the LED Off, both forms give ShortOn. When no LED value has arrived, the new method returns null whatever the flags are, which matches the two null tests today. The only difference a caller could notice is the case where the LED changes in the middle of a release.

Tests should cover every combination of the two flags with three LED states: none received, Off and lit. Each should check the event type that reaches the control and its SurfaceId. The most valuable cases are those where only the flag for the opposite LED state is set, because those must still reach the timing branch. A release held for longer than 500 ms with shortPressOff set and the LED lit should still give ShortOff, since hold time plays no part there.

@@ -119,20 +119,12 @@
                         SendToControl(switchValueEventArgs);
                         break;
                     case SwitchEventType.Off:
-                        // With shortPressOff set and the original function's LED lit, any release
-                        // becomes ShortOff regardless of hold time. This check comes first, and
-                        // the ShortOn branch below needs the LED Off, so the two flags never
-                        // compete. If no LED value has arrived yet, neither branch applies and
-                        // timing decides.
-                        if (m_switchAdaptor.m_shortPressOff && m_switchAdaptor.m_controlLastDisplayValue != null && m_switchAdaptor.m_controlLastDisplayValue.LedStatus != LedStatus.Off)
+                        // A release decided by the LED is sent at once, with no timing or timer
+                        // involved; otherwise the hold time decides.
+                        SwitchEventType? ledReleaseType = m_switchAdaptor.GetLedReleaseType();
+                        if (ledReleaseType != null)
                         {
-                            SendToControl(new SwitchValueEventArgs(SwitchEventType.ShortOff, switchValueEventArgs.SurfaceId));
-                        }
-                        else if (m_switchAdaptor.m_shortPressOn && m_switchAdaptor.m_controlLastDisplayValue != null && m_switchAdaptor.m_controlLastDisplayValue.LedStatus == LedStatus.Off)
-                        {
-                            // Like ShortOff, ShortOn is sent at once with no timing or timer
-                            // involved.
-                            SendToControl(new SwitchValueEventArgs(SwitchEventType.ShortOn, switchValueEventArgs.SurfaceId));
+                            SendToControl(new SwitchValueEventArgs(ledReleaseType.Value, switchValueEventArgs.SurfaceId));
                         }
                         else
                         {
@@ -282,5 +274,24 @@
             m_controlLastDisplayValue = ledValueEventArgs;
             m_holdFunction.SendToDisplays(ledValueEventArgs);
         }
+
+        /// <summary>
+        /// Chooses the event for a release from the cached LED value, regardless of hold time.
+        /// Null means that timing decides, as it does when no LED value has arrived yet.
+        /// </summary>
+        private SwitchEventType? GetLedReleaseType()
+        {
+            // Read once, so that a display update during a release cannot mix two LED values.
+            LedValueEventArgs lastDisplayValue = m_controlLastDisplayValue;
+            if (lastDisplayValue == null)
+            {
+                return null;
+            }
+            if (lastDisplayValue.LedStatus == LedStatus.Off)
+            {
+                return m_shortPressOn ? SwitchEventType.ShortOn : (SwitchEventType?)null;
+            }
+            return m_shortPressOff ? SwitchEventType.ShortOff : (SwitchEventType?)null;
+        }
     }
 }
